While shaping terrain, holding the concentrate key does nothing. The shape always lands where the crosshair meets the ground and follows every bump, so a level trench or terrace on uneven ground is close to guesswork.

Holding concentrate while shaping should keep the work at the height first aimed at, until the key or attack is released. Shift plus the wheel should move that height up or down. Passing the crosshair over a door must not lose it. If the ground is further from that height than the shape reaches, nothing should be shaped and the player should be told why. The charge bar should mention the key and show the state. Beam mode stays as it is.

TickShape takes its target straight from IsazShape.Aim. Whatever point and normal come back go to the marker, and the rest of the tick presumably works from the same two values. Nothing in that step asks about the concentrate input, so the key has no meaning while shaping, although it has one for the beam. The controls code already consults WouldConsumeUse and returns false when it says yes. A player who holds the key while shaping therefore probably loses the ordinary Use and gets nothing back, which makes it the natural key for this.

The uneven result has a simple cause. The height of each shape is the height of the ground under the crosshair at that moment. On a slope the crosshair slides up and down as the player sweeps, and the work slides with it. Once a ball has been carved, the next aim lands inside the hole, lower again. No steady hand corrects this, because the input itself is the uneven surface.

What the player needs is one remembered height. I take it from the first point that is really hit while concentrate is held, and from then on I replace only the y of each aimed point. The x and z still follow the crosshair, so steering feels the same. I also set the normal to Vector3.up, because a tilted surface normal probably tilts or offsets the shape, and that would bring the slope back in by another route.

The obvious alternative is to freeze the whole point. That is simpler, but it only repeats the same ball in the same place. Another is to reuse _concentrated, which the beam already has. I prefer separate state, because that flag belongs to the narrowed beam, and the hum probably reads it too. Its meaning should not depend on which mode happens to be running.

Some numbers show the difference. Say the radius is 2 m, the first aimed point is at height 30 and the sweep then reaches ground at 28.6. Today the second shape is centred at 28.6, a step of 1.4 m. With the level kept, the gap is 30 minus 28.6, which is 1.4 and no more than 2, so the point is moved to 30 and the shape stays flat with the first one.

If the sweep goes on to ground at 27.5, today the shape simply goes down to 27.5. With the level kept, the gap is 2.5, which exceeds the radius of 2. A ball at height 30 would no longer touch the ground being aimed at, so AimShape reports no hit and sets tooFar. The comparison is strict, so a gap of exactly 2 still counts as within reach.

I want that limit for two reasons. Without it, a player aiming into a deep valley could place terrain floating far above the aimed spot, well outside what the aim allows. It also gives a sensible answer when the crosshair rests on the bottom of a finished cut, where there is nothing left to do at this level. Tying it to the shape's own size avoids another setting, and a larger ball naturally bridges a larger gap.

Returning false for the out-of-reach case lets the marker hide exactly as it does for a miss. The terrain work and the energy charge should hang off the same hit flag further down the method, so an out-of-reach aim should cost nothing. That still has to be confirmed when testing. The player must be able to tell the two cases apart, though, hence the extra out value, a centre message limited by _shapeWarn to one every 1.6 seconds, and a separate line in the bar.

Moving the height belongs on the wheel, because the wheel already handles sizes. With a shape selected, reshapeNow is true for attack or Shift, so attack with Shift and the wheel currently resizes. I route that combination to the level only while a level is actually kept and attack is held, and test it before the resize branch. Without a kept level the combination resizes as before, and the plain wheel during a sweep still changes the size. The notch is negated as in the neighbouring branches, so scrolling up raises the level.

Each notch is 0.25 m. Two notches up from 30 give 30.5, and over ground at 28.6 the gap becomes 1.9, still inside a 2 m radius. I keep the taken height and the shift apart, so the message can show the running total. That matters because the message is throttled: a quick scroll may show only some of the steps, and a total stays correct where a single step would mislead.

Hovering needs care. ConcentrateHeld returns false when the hovered object's own Use has priority. For starting a level that is right, since a player at a door means the door. For keeping one it is wrong: a sweep across a door would drop the level, and the next free frame would take a different one. So I split the plain key check into ConcentrateKeyDown, which ignores the hover. Taking a level goes through ConcentrateHeld and keeping it goes through the plain check. ConcentrateHeld itself answers as before, because it falls through to the same key tests.

The state must not outlive its hold. StopChannel and StopImmediate both release the level beside the arm and UI resets, so a later press cannot start at an old height. Letting go of the key releases it on the next shaping frame. A frame where the aim misses does not release it, because looking past an edge for a moment should not cost the player the height. If concentrate is held before anything is hit, the level is simply taken at the first hit.

The bar is where players learn about the key, so without a level the shaping status gains a short hint. With one, the title carries the same star and E that mark beam concentration, and the status says how far the ground lies below or above the level and how far it has been shifted. The simple-mode sentence is still appended afterwards in both cases. Taking a level plays the Cast sound once, which gives a cue even with the bar turned off.

A test should pin down the height arithmetic first: a gap of 1.4 and one of exactly 2 at radius 2 both shape at 30, and 2.5 refuses with tooFar set. It should then check that a miss keeps the level, that key release and both stop methods drop it, and that a hovered door blocks taking a level but not keeping one. Finally, attack with Shift and the wheel should move the height only while a level is kept and resize otherwise. The smoothing that follows a carve is worth trying by hand, since it may soften the edge of a flat cut more than a player expects.

@@ -3,7 +3,9 @@
  * concentrate and scroll input, then starts or continues a hold. Each held frame goes to
  * TickChannel when the shape index is 0 (beam mode) or to TickShape for any other index (terrain
  * shaping). Both paths charge energy, raise and pin the arm pose, and drive the aim marker and
- * radial UI. Both end through StopChannel or StopImmediate, which reset the shared hold state.
+ * radial UI. With concentrate held, TickShape keeps its work at one height, which AimShape
+ * handles. Both paths end through StopChannel or StopImmediate, which reset the shared hold
+ * state.
  * After Tick, the same Update frame adjusts the looping hum and ticks the UI, marker and circle
  * upkeep from that frame's state.
  */
@@ -73,6 +75,30 @@
         /// of more than two frames, so it starts from zero.
         /// </summary>
         private int _shpFrame = -10;
+        /// <summary>
+        /// True while concentrate keeps shaping at one height. It lasts until the key is let go or
+        /// the hold ends.
+        /// </summary>
+        private bool _levelOn;
+        /// <summary>
+        /// World height of the first point aimed at with concentrate held. Valid only while
+        /// _levelOn is true.
+        /// </summary>
+        private float _levelBase;
+        /// <summary>
+        /// How far Shift and the wheel have moved the level from _levelBase, in metres. Kept apart
+        /// so the messages can show the running total.
+        /// </summary>
+        private float _levelShift;
+        /// <summary>
+        /// Kept level minus the height of the ground last aimed at. Positive means the ground lies
+        /// below the level.
+        /// </summary>
+        private float _levelGap;
+        /// <summary>
+        /// Metres the level moves for one wheel notch.
+        /// </summary>
+        private const float LevelStep = 0.25f;
 
         // --- MagiaRuniczna: cached FieldRef for Player.m_hovering ---
         private static AccessTools.FieldRef<Player, GameObject> s_hovering;
@@ -211,6 +237,7 @@
         /// </summary>
         private void StopChannel(bool cancelled)
         {
+            ReleaseLevel();
             LowerArm();
             _beam.Stop();
             if (_holding)
@@ -232,6 +259,7 @@
         /// </summary>
         private void StopImmediate()
         {
+            ReleaseLevel();
             LowerArm();
             _beam.Stop();
             _holding = false;
@@ -538,14 +566,18 @@
             bool shiftDown = false;
             try { shiftDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
             catch (Exception e) { MagiaRuniczna.MagiaLog.Site("RuneOfIsaz/RuneCaster.Tick#2", e); }
-            // Scroll routing. Shapes other than index 0 resize with attack held or Shift down.
-            // Index 0 with attack held resizes the dig radius when concentrating and the beam
-            // width otherwise.
+            // Scroll routing. Shapes other than index 0 resize with attack held or Shift down,
+            // except that Shift moves the height instead while a level is kept. Index 0 with
+            // attack held resizes the dig radius when concentrating and the beam width otherwise.
             bool reshapeNow = IsazShape.Index != 0 && (attackHeld || shiftDown);
+            bool moveLevel = _levelOn && attackHeld && shiftDown && IsazShape.Index != 0;
             bool sizeBeam = IsazShape.Index == 0 && attackHeld && ConcentrateHeld();
             bool widthBeam = IsazShape.Index == 0 && attackHeld && !ConcentrateHeld();
 
-            if (notch != 0 && reshapeNow)
+            // Tested before resizing, because reshapeNow is also true for this combination.
+            if (notch != 0 && moveLevel)
+                NudgeLevel(-notch);
+            else if (notch != 0 && reshapeNow)
             {
                 int level = RuneOfIsazPlugin.ClampLevel(rune.m_quality);
                 // WheelNotch returns -1 for scrolling up, so flipping the sign makes scrolling up
@@ -647,6 +679,16 @@
                 if (lp != null && VanillaUseHasPriority(HoverObject(lp))) return false;
             }
             catch (Exception e) { MagiaRuniczna.MagiaLog.Site("RuneCaster.ConcentrateHeld#1", e); }
+            return ConcentrateKeyDown();
+        }
+
+        /// <summary>
+        /// Whether the concentrate key itself is down, whatever the player is hovering. Level
+        /// shaping uses it to keep a level already taken while the crosshair crosses a door or a
+        /// chest.
+        /// </summary>
+        private static bool ConcentrateKeyDown()
+        {
             KeyCode key = RuneOfIsazPlugin.ConcentrateKey.Value;
             if (key != KeyCode.None && ZInput.GetKey(key)) return true;
             // The player's ordinary Use key: E by default, and whatever the player
@@ -753,7 +795,8 @@
         /// <summary>
         /// One frame of terrain shaping. Every frame it aims, places the marker and gathers flow.
         /// On the tick schedule it checks ward access, then applies the change and pays. Carving
-        /// also smooths the edge afterwards.
+        /// also smooths the edge afterwards. While concentrate is held, the aimed point is moved to
+        /// the kept level first, so the marker, the ward check and the change all use that height.
         /// </summary>
         private void TickShape(Player p, ItemDrop.ItemData rune)
         {
@@ -768,7 +811,11 @@
             float cost = RuneOfIsazPlugin.ShapeEitrFor(level) * d;
             RaiseArm(p);
             KeepArm(p);
-            bool hit = IsazShape.Aim(p, level, out Vector3 point, out Vector3 normal);
+            bool hit = AimShape(p, level, d, out Vector3 point, out Vector3 normal, out bool tooFar);
+            // An out-of-reach level counts as a miss below, so the player is told why nothing
+            // happens.
+            if (tooFar && Time.time >= _shapeWarn)
+            { _shapeWarn = Time.time + 1.6f; Msg("Grunt jest za daleko od trzymanego poziomu.", true); }
             if (hit && RuneOfIsazPlugin.ShowAimMarker.Value)
                 _marker.Show(point, normal, d, carve || smooth, Vector3.Distance(point, p.transform.position));
             else _marker.Hide();
@@ -828,11 +875,97 @@
                     : carve
                         ? (IsazShape.Simple ? "Bez Voxheim: dół zamiast kuli. Brzeg zmiękcza grubszy promień." : "Rzeźbienie wycina wolniej. Brzeg zmiękcza grubszy promień.")
                         : (IsazShape.Simple ? "Bez Voxheim: kopiec zamiast kuli. Kółko zmienia wielkość." : "Dokładanie stawia kulę terenu. Kółko zmienia wielkość.");
+                // A kept level replaces the shape's description. Otherwise the description gets a
+                // hint about the key.
+                if (_levelOn) status = LevelStatus(hit, tooFar, d);
+                else status += "  [E] trzyma poziom.";
                 if (IsazShape.Simple)
                     status += "  Tryb prosty (bez Voxheim).";
                 _ui.SetChannel(hit ? 1f : 0.28f, hit ? RadialChargeUI.ChannelMode.Flowing : RadialChargeUI.ChannelMode.Searching,
-                    "Isaz  ·  " + IsazShape.Label() + "  ·  " + d.ToString("0.#") + " m  ·  " + cost.ToString("0.#") + " " + MagiaRuniczna.RuneCircleCore.PoolUnit, status);
-            }
+                    (_levelOn ? "Isaz ★ E" : "Isaz")
+                    + "  ·  " + IsazShape.Label() + "  ·  " + d.ToString("0.#") + " m  ·  " + cost.ToString("0.#") + " " + MagiaRuniczna.RuneCircleCore.PoolUnit, status);
+            }
+        }
+
+        /// <summary>
+        /// Aims the shape for one held frame. While a level is kept, the aimed point is moved
+        /// straight up or down to it and the normal points up, so a sweep over uneven ground stays
+        /// flat. Returns false when nothing is aimed at, and also when the level is further from
+        /// the aimed ground than the shape's radius; tooFar is true only in that second case.
+        /// </summary>
+        private bool AimShape(Player p, int level, float radius, out Vector3 point, out Vector3 normal, out bool tooFar)
+        {
+            tooFar = false;
+            // Keeping a level needs only the key, so a hovered door does not drop it mid-sweep.
+            if (_levelOn && !ConcentrateKeyDown()) ReleaseLevel();
+            // A miss leaves the level alone, so looking past an edge does not lose the height.
+            if (!IsazShape.Aim(p, level, out point, out normal)) return false;
+            if (!_levelOn)
+            {
+                // Taking a level yields to the hovered object's own Use, like concentration does.
+                if (!ConcentrateHeld()) return true;
+                TakeLevel(p, point.y);
+            }
+            float height = _levelBase + _levelShift;
+            _levelGap = height - point.y;
+            point.y = height;
+            normal = Vector3.up;
+            // For example, at a radius of 2 m, ground 1.4 m below the level is shaped, while
+            // ground 2.5 m below it is refused because the shape would hang free of it.
+            tooFar = Mathf.Abs(_levelGap) > radius;
+            return !tooFar;
+        }
+
+        /// <summary>
+        /// Starts keeping the given height, with no shift, and plays the concentration sound once.
+        /// </summary>
+        private void TakeLevel(Player p, float height)
+        {
+            _levelOn = true;
+            _levelBase = height;
+            _levelShift = 0f;
+            try { RuneSounds.PlayAt(RuneSounds.Kind.Cast, p.GetCenterPoint(), 0.85f, 24f, 1.2f); }
+            catch (Exception e) { MagiaRuniczna.MagiaLog.Site("RuneCaster.TakeLevel#1", e); }
+        }
+
+        /// <summary>
+        /// Forgets the kept level, so the next one is taken afresh from the aimed ground.
+        /// </summary>
+        private void ReleaseLevel()
+        {
+            _levelOn = false;
+            _levelBase = 0f;
+            _levelShift = 0f;
+            _levelGap = 0f;
+        }
+
+        /// <summary>
+        /// Moves the kept level by one step, up for a positive delta. The message shows the total
+        /// shift, because throttling can hide some of the steps.
+        /// </summary>
+        private void NudgeLevel(int delta)
+        {
+            _levelShift += delta * LevelStep;
+            Msg("Poziom " + _levelShift.ToString("+0.##;-0.##;0") + " m", true);
+        }
+
+        /// <summary>
+        /// Charge bar text while a level is kept: where the aimed ground lies against it, and
+        /// whether the shape can reach that far.
+        /// </summary>
+        private string LevelStatus(bool hit, bool tooFar, float radius)
+        {
+            // On a plain miss _levelGap is left over from an earlier frame, so it is not shown.
+            if (!hit && !tooFar) return "★ E trzyma poziom. Szukam gruntu.";
+            string ground = Mathf.Abs(_levelGap) < 0.05f
+                ? "grunt równo z poziomem"
+                : string.Format("grunt {0:0.##} m {1}", Mathf.Abs(_levelGap), _levelGap > 0f ? "niżej" : "wyżej");
+            if (tooFar)
+                return string.Format("★ E trzyma poziom, ale {0}, a kula sięga {1:0.##} m.", ground, radius);
+            string shift = _levelShift != 0f
+                ? "  ·  przesunięcie " + _levelShift.ToString("+0.##;-0.##;0") + " m"
+                : "";
+            return "★ E trzyma poziom  ·  " + ground + shift + "  ·  Shift i kółko przesuwa poziom.";
         }
 
         /// <summary>
